A parameter's default is stored as a sibling entry named with a "DEF#" prefix, and lookup only goes from parameter to default. Callers holding a default entry should also be able to find the parameter it belongs to, without having to know the naming rule.

The link between a parameter and its default exists only in the names: the default for "Codec" is the sibling called "DEF#Codec". The present code builds that name from the parameter and searches for it, so the relation runs one way. Someone who walks the collection and lands on "DEF#Codec" gets no help: passing that entry to the existing lookup makes it search for "DEF#DEF#Codec". The only way back is to strip the prefix by hand, which spreads a storage convention outside the class that owns it.

I want a counterpart, GetEntryForDefault, next to GetDefaultEntry. One option is to test for the prefix, cut it off and search for the rest. I prefer to put the prefix in front of each item's name and compare the result with the name of the entry passed in. That is the same rule as the forward lookup, so the two cannot drift apart, and it needs no separate test for whether the entry is a default. Both directions should take the prefix from one private constant; its text stays "DEF#", because stored names depend on it.

With "Codec" and "DEF#Codec" in the collection, passing the second entry to the new method returns the first. Passing "Codec" itself gives null, since no prefixed name can equal it. A default whose parameter is gone also gives null, which can probably happen because ports remove single entries from this collection. The comparison is ordinal, so "DEF#codec" does not find "Codec". An item with a null Name does not throw in the new search, because joining null to the prefix just yields "DEF#".

The forward lookup takes no lock while enumerating, and I keep the new one the same and say so in its summary, so that the pair behaves alike. Tests should pin the round trip from parameter to default and back, the null result for an ordinary parameter and for an orphaned default, and the case-sensitive match. It is also worth checking that the forward lookup still finds "DEF#Codec" for "Codec".

@@ -324,6 +324,26 @@
 		#endregion
 
 		#region Relation Methods
+		// Stored names depend on this prefix; it marks an entry as the default of a sibling.
+		private const string DefaultNamePrefix = "DEF#";
+
+		/// <summary>
+		/// Counterpart of GetDefaultEntry: finds the parameter a default entry belongs to.
+		/// No lock is taken here either.
+		/// </summary>
+		/// <returns>null, if entry is not a default or its parameter is not in the collection</returns>
+		public PortParameterEntry GetEntryForDefault(PortParameterEntry defaultEntry)
+		{
+			foreach (PortParameterEntry item in this)
+			{
+				if ((DefaultNamePrefix + item.Name).Equals(defaultEntry.Name))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// No lock is taken here; enumerating while the collection is being changed elsewhere is
 		/// not guarded.
@@ -332,7 +352,7 @@
 		{
 			// The default for a parameter is stored as a sibling entry whose name carries a
 			// prefix; for Name "Codec" it looks for "DEF#Codec".
-			string defaultname = "DEF#" + entry.Name;
+			string defaultname = DefaultNamePrefix + entry.Name;
 			foreach (PortParameterEntry item in this)
 			{
 				// An item whose Name is null throws here; the search is ordinal and
